When building the insert, update or delete statement fails partway, the half-built command stays in the cached field. The next read of that property then returns it as if it were ready, with parameters missing or the prepare step never done, and the original error is lost.

Rework how these statements are built so that a property only ever returns a fully built one. A failed build should raise its error, leave nothing cached, release the unfinished command, and be attempted again on the next read. Insert and update must keep taking the same four parameters in the same order. Successful reads should behave as they do today.

Each of the three getters follows the same pattern. It checks whether its field is null, assigns the result of CreateCommand straight to that field, adds parameters to the field, calls Prepare on it, and returns it. The field does two jobs: it is the working variable during the build, and it is the marker that says the build is done. The null check only looks at the second meaning, but the field becomes non-null at the very start of the first.

That ordering is the cause of the problem. Suppose InsertCommand is read for the first time and AddRealParameter throws. InsertCmd already holds a command with two parameters, the text one and the integer one. The caller sees the exception. On the second read InsertCmd is not null, so the block is skipped and the two-parameter command comes back with no error at all. If Prepare is what throws, the second read returns a command with all four parameters that never got through Prepare. In both cases the real cause showed up once, and whatever goes wrong later appears somewhere else, probably when values are bound or the statement runs.

With the new lines the same first read still throws the same exception, but InsertCmd is still null afterwards, because the assignment only happens once the build method has returned. The second read therefore starts again from CreateCommand. If the cause has gone, the caller gets a complete statement with four parameters; if it has not, the caller gets the error again rather than a damaged command. On a read where nothing fails, the parameters, their order and the Prepare call are what they are now, and later reads return the same cached object.

The smallest fix would be a local variable in each getter, with the field assigned last. That cures the caching, but the unfinished command should also be disposed, and this would put three copies of the same try and catch into the class. Resetting the field to null in a catch has the same repetition and still exposes the field while it is incomplete. I prefer one private method, BuildStatement, that owns the whole sequence, so each getter shrinks to a single assignment.

Putting the sequence in one place also settles something the update getter currently handles with a comment, which says its names, kinds and order match the insert parameters. Today that only holds because two blocks of four calls happen to agree. Delete uses the first of those parameters, the text one read with 1640, so the method always adds that and adds the other three only when asked. A bool is enough for that choice, since there are only two shapes. The comment moves to the shared calls, where it describes something the code now guarantees.

The catch has no exception type and ends in a bare throw, so callers keep receiving the original exception with its stack trace. Dispose sits before it because nobody else holds the unfinished command at that point. I am assuming the factory does not keep its own reference to commands it creates; that still has to be checked, though it is unlikely to matter for one that failed to build. If CreateCommand itself throws, there is nothing to dispose, so that call stays outside the try. I keep BuildStatement an instance method, so that it reaches Sqlite2 in the same way the getters do. The comment at the top says each getter creates its statement once, which stops being true after a failure, so it needs to describe the retry.

How often this bites depends on how much work the provider does in Prepare and how much it defers to execution, which I would confirm before writing tests. The adding steps can fail regardless, and the ordering is wrong either way.

A test should make one build step fail on the first read of each property, then check that the exception reaches the caller and that the next read returns a complete statement: four parameters for insert and update, one for delete. It should also check that two successful reads return the same object, and that insert and update list the same parameter names in the same order.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQLite statements that transfer one entity and also keeps a sync tracker passed in by
- * the caller. Each getter creates its statement once, adds its parameters and prepares it, caching
- * it in the base field for later calls. Insert and update share four parameters of text, integer,
+ * the caller. Each getter builds its statement on first use and caches it in the base field only once
+ * it is prepared, so a failed build is retried. Insert and update share four parameters of text, integer,
  * real and text kinds, while delete uses only the first.
  */
 using Mono.Data.Sqlite;
@@ -25,12 +25,7 @@
 			{
 				if (InsertCmd==null)
 				{
-					InsertCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(1380));
-					Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(1640));
-					Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(1647));
-					Sqlite2.CommandFactory.AddRealParameter(InsertCmd, StringTable.ReadString(511));
-					Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(1658));
-					InsertCmd.Prepare();
+					InsertCmd = BuildStatement(StringTable.ReadString(1380), true);
 				}
 				return InsertCmd;
 			}
@@ -41,14 +36,7 @@
 			{
 				if (UpdateCmd==null)
 				{
-					UpdateCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(1675));
-					// These are the same names, kinds and order as the insert parameters, so one
-					// set of values binds to either statement.
-					Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(1640));
-					Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(1647));
-					Sqlite2.CommandFactory.AddRealParameter(UpdateCmd, StringTable.ReadString(511));
-					Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(1658));
-					UpdateCmd.Prepare();
+					UpdateCmd = BuildStatement(StringTable.ReadString(1675), true);
 				}
 				return UpdateCmd;
 			}
@@ -59,12 +47,34 @@
 			{
 				if (DeleteCmd==null)
 				{
-					DeleteCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(2121));
-					Sqlite2.CommandFactory.AddTextParameter(DeleteCmd, StringTable.ReadString(1640));
-					DeleteCmd.Prepare();
+					DeleteCmd = BuildStatement(StringTable.ReadString(2121), false);
 				}
 				return DeleteCmd;
 			}
 		}
+		// Returns a statement only when it is complete. If a step fails, the unfinished command is
+		// disposed and the error goes to the caller, so a getter never caches a partial statement.
+		private SqliteCommand BuildStatement(string commandText, bool withRowValues)
+		{
+			SqliteCommand command = Sqlite2.CommandFactory.CreateCommand(commandText);
+			try
+			{
+				Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(1640));
+				if (withRowValues)
+				{
+					// Insert and update both take these, so one set of values binds to either.
+					Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(1647));
+					Sqlite2.CommandFactory.AddRealParameter(command, StringTable.ReadString(511));
+					Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(1658));
+				}
+				command.Prepare();
+			}
+			catch
+			{
+				command.Dispose();
+				throw;
+			}
+			return command;
+		}
 	}
 }
